The change-environment popup validates the type and channel of the API it was opened for, not what the user has picked since. A pick that becomes empty therefore passes the check and then fails with an exception, in the worst case after the user has been logged out. Opening the popup for an API whose type or channel is not offered also throws.

Validation should follow the current picks, with an empty pick counting as missing in the exposed validation values, also before any API is set. Unknown values should open as an empty field, "Must choose" messages should refresh once picks change after a failed attempt, and what was picked when the button was pressed should be what gets applied.

The popup model keeps two views of the same choice. SelectedEnvironmentType and SelectedChannel hold what the user sees and changes, while InternalEnvironmentType and InternalChannel hold the ids that ValidateFields checks. The ids are written in one place only, the SelectedApiType setter, right after each lookup. From then on the user can change either pick and the ids stay where they were, so validation answers a question about the API the popup was opened for and says nothing about the choice about to be applied.

Most of the time this goes unnoticed, because the old ids come from a valid API and the new picks are real list entries. It breaks when a pick becomes null, and the model can do that by itself. Choosing Production sets SelectedChannel to the entry with Id 0, and the existing comment already admits that this is null if the list has none. Both commands then read SelectedChannel.Id with nothing in between to stop them.

Take an API on Beta with channel 3, a channel list holding only 3 and 4, and some other stored environment on Alpha. Opening the popup sets InternalChannel to 3. The user picks Production, so SelectedChannel becomes null while InternalChannel still says 3. On the all-API command the check looks at 3, ShouldTokenClear returns true because an Alpha is stored and Production is picked, LoginProvider.Logout runs, and only then does SelectedChannel.Id throw. The user is logged out and ChangeEnvironment is never reached. With the ids following the picks, InternalChannel becomes null at the moment Production is chosen, the check fails with "Must choose channel.", and the logout never starts.

The second failure is in the SelectedApiType setter itself. Both lookups use FirstOrDefault and the very next line reads Id from the result. For an API whose Channel is 7 when the list holds 3 and 4, SelectedChannel is null and the assignment throws. DeveloperOptionsViewModel assigns SelectedApiType from its environment entry, so that exception lands in the caller. After the change the same assignment completes with the channel empty, and the user can pick 3 or 4 and carry on.

The root of both is that an int cannot say "nothing picked". A missing channel has to look like some number, and 0 is the worst candidate, because the Production rule treats Id 0 as a real channel. So I make both validatable values nullable, and null means no pick. The alternative is to keep the ints and add null checks on the selected objects beside the validation, but then the command would be refused without the existing message, which hangs on the validatable properties. A sentinel such as -1 would need a rule that knows about it.

Changing the type argument touches two public properties, so I want to be careful there. The names stay, and the rules keep their messages. A view probably binds to them for the error text, which does not depend on the type argument. What still has to be checked is IsNotNullOrEmptyRule: I rely on it rejecting null, which is what its name promises, and on it accepting a nullable int as its type argument. I also want to confirm it accepts 0, since a switch to Production now validates 0 where it used to validate the previous channel.

The ids belong in the setters of the two picks. Every route that changes a pick goes through those setters: the user's choice, the lookup for an API, and the channel reset under the Production rule. Writing the id there makes it impossible for the two views to drift apart, and the SelectedApiType setter no longer needs its own copies. The other option, copying both ids at the start of ValidateFields, would fix the check but leave the exposed values stale in between, and would not help the throwing setter at all.

The SelectedEnvironmentType setter also has to tolerate null, because an unknown Type now reaches it as an ordinary case. Comparing a null-conditional Id with the Production value gives false for null, so the channel is not reset and IsRelease becomes false. For the three real types the comparison gives the same answer as before. The channel lookup in SelectedApiType still comes after the type, so the API's own Channel keeps overriding the Production reset.

With null meaning "nothing picked", the constructor's empty KeyValueDto placeholders become harmful. They exist so that Id reads do not meet null before an API is chosen, but pushed through the new setters they would store a default id as if the user had picked it. They would also run while the validatable properties are still unassigned. Dropping them solves both: the picks start as null, and the first setter call comes after construction. Applying before any API is set then asks for both picks.

The commands should act on exactly the values that were checked. Today each reads the selected objects at the moment of the call, and in the all-API branch that moment is after the awaited logout, during which the popup is still open and its pick can change. I have one helper validate and hand out the type and channel together, so both commands hold them in locals before any await. ShouldTokenClear takes the type as an argument for the same reason, so the Alpha decision and the applied environment cannot disagree. The single command's doubled ValidateFields call goes away naturally.

Once the check can really fail for a missing pick, the message it leaves matters. If it only cleared on the next press of a button, the user would pick a channel and still read that one must be chosen. DeveloperOptionsViewModel also keeps one model and reuses it, so a message could survive into the next opening. I remember whether the last check failed and, only then, run the validation again when a pick changes. Before any failed attempt nothing validates early, so an API with an unknown channel does not open with a complaint already showing on a fresh popup.

One sequence there deserves a thought. Setting SelectedApiType after a failure assigns the type first and the channel second, so the first refresh may run against the previous channel. That is harmless: if it fails, the flag stays set and the channel assignment validates again; if it passes, the flag is cleared and any gap in the new channel is caught at the next press. The refresh reads the ids and never writes a pick, so it cannot loop back into the setters.

What must not move is the flow around the choice. A single API still gets the warning when the pick crosses the Alpha boundary, and the all-API command still logs out first on such a move and sets no startup page in that branch. Without a crossing, both commands still go to AppStartupPage. For an API on Beta with channel 3 where the user picks channel 4 and no Alpha is stored, ChangeEnvironment receives Beta and 4 both before and after; the difference is that the check now looks at 4 instead of 3.

Tests should pin the drift first: set an API, change SelectedChannel, and expect InternalChannel to hold the new id, then null after the pick is cleared. A list without an Id 0 entry should make ValidateFields return false once Production is picked. An API with an unknown Type or Channel should be assignable without an exception and leave that pick null. After a failed ValidateFields, choosing the missing entry should make the matching IsValid true without another explicit call. A last case should confirm that a list with an Id 0 channel still validates for Production, since that depends on the rule accepting 0.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup where the user picks an environment type (Alpha, Beta or Production) and a
  * channel, then applies the choice to one API or to all of them. Setting SelectedApiType looks up
- * the matching entries in both lists and copies their ids into two validatable ints. Both apply
- * commands check those ints before calling EnvironmentManager. ShouldTokenClear compares the
+ * the matching entries in both lists. The setters of the two picks copy their ids into two
+ * validatable nullable ints, where null means that nothing is picked, so validation follows what
+ * the user sees. Both apply commands get the checked type and channel from TryGetPick before
+ * calling EnvironmentManager. ShouldTokenClear compares the
  * chosen type with the stored environments to detect a move into or out of Alpha. On such a move,
  * the single-API command only shows a warning, while the all-API command logs out first.
  */
@@ -31,9 +33,13 @@
         private EnvironmentDto _selectedApiType;
         private KeyValueDto _selectedChannel;
         private bool _isRelease;
-
-        public ValidatableProperty<int> InternalEnvironmentType { get; set; }
-        public ValidatableProperty<int> InternalChannel { get; set; }
+        // True while the last validation has failed, so its messages may still be on screen.
+        private bool _hasFailedValidation;
+
+        // Ids of the current picks, written by the setters of SelectedEnvironmentType and
+        // SelectedChannel. Null means that nothing is picked; 0 is a real channel id.
+        public ValidatableProperty<int?> InternalEnvironmentType { get; set; }
+        public ValidatableProperty<int?> InternalChannel { get; set; }
         public ObservableRangeCollection<KeyValueDto> EnvironmentsTypes { get => _environmentTypes; set { _environmentTypes = value; OnPropertyChanged(nameof(EnvironmentsTypes)); } }
         public ObservableRangeCollection<KeyValueDto> Channels { get => _channels; set { _channels = value; OnPropertyChanged(nameof(Channels)); } }
         public KeyValueDto SelectedEnvironmentType
@@ -41,16 +47,20 @@
             get => _selectedEnvironmentType; set
             {
                 _selectedEnvironmentType = value;
+                // ValidateFields checks this id, so it has to follow every pick.
+                InternalEnvironmentType.Value = value?.Id;
                 OnPropertyChanged(nameof(SelectedEnvironmentType));
 
+                var isProduction = SelectedEnvironmentType?.Id == (int)EnvironmentType.Production;
                 // Choosing Production resets the channel to the entry whose Id is 0, or to null if
-                // the list has none.
-                if (SelectedEnvironmentType.Id == (int)EnvironmentType.Production)
+                // the list has none. A null channel is then reported by ValidateFields.
+                if (isProduction)
                 {
                     SelectedChannel = Channels.FirstOrDefault(x => x.Id == 0);
                 }
-                // IsRelease is true only for Production.
-                IsRelease = SelectedEnvironmentType.Id == (int)EnvironmentType.Production;
+                // IsRelease is true only for Production, so it is false while no type is picked.
+                IsRelease = isProduction;
+                RefreshValidation();
             }
         }
         public EnvironmentDto SelectedApiType
@@ -60,19 +70,27 @@
                 _selectedApiType = value;
                 OnPropertyChanged(nameof(SelectedApiType));
                 // The type is matched by Id against the numeric value of the API's Type. Assigning
-                // it also runs the Production rule above. Its Id is then copied into
-                // InternalEnvironmentType, which ValidateFields checks in place of the selected
-                // object.
+                // it also runs the Production rule above. A Type that the list does not hold
+                // leaves the type unpicked.
                 SelectedEnvironmentType = EnvironmentsTypes.FirstOrDefault(x => x.Id == (int)SelectedApiType.Type);
-                InternalEnvironmentType.Value = SelectedEnvironmentType.Id;
 
                 // The channel comes from the API's own Channel value, overriding any reset made by
-                // the Production rule.
+                // the Production rule. A Channel that the list does not hold leaves the channel
+                // unpicked.
                 SelectedChannel = Channels.FirstOrDefault(x => x.Id == SelectedApiType.Channel);
-                InternalChannel.Value = SelectedChannel.Id;
-            }
-        }
-        public KeyValueDto SelectedChannel { get => _selectedChannel; set { _selectedChannel = value; OnPropertyChanged(nameof(SelectedChannel)); } }
+            }
+        }
+        public KeyValueDto SelectedChannel
+        {
+            get => _selectedChannel; set
+            {
+                _selectedChannel = value;
+                // This also covers the reset made by the Production rule, which may assign null.
+                InternalChannel.Value = value?.Id;
+                OnPropertyChanged(nameof(SelectedChannel));
+                RefreshValidation();
+            }
+        }
         public bool IsRelease { get => _isRelease; set { _isRelease = value; OnPropertyChanged(nameof(IsRelease)); } }
 
         public ICommand ChangeEnvironmentCommand { get; set; }
@@ -81,8 +99,8 @@
 
         public ChangeEnvironmentPopupModel(IEnumerable<KeyValueDto> channels)
         {
-            // Channels is filled before the placeholder selections below, because the
-            // SelectedEnvironmentType setter may search it.
+            // Both picks stay null until SelectedApiType is set. Their setters need the lists and
+            // the validatable ids below, so nothing is picked in the constructor.
             Channels = new ObservableRangeCollection<KeyValueDto>(channels);
             EnvironmentsTypes = new ObservableRangeCollection<KeyValueDto>()
             {
@@ -90,16 +108,12 @@
                 new KeyValueDto(){ Id = (int)EnvironmentType.Beta,Value="Beta" },
                 new KeyValueDto(){ Id = (int)EnvironmentType.Production,Value="Production" },
             };
-            // Empty placeholders keep the Id reads in the setters from meeting null before an API
-            // is chosen.
-            SelectedEnvironmentType = new KeyValueDto();
-            SelectedChannel = new KeyValueDto();
-
-            InternalEnvironmentType = new ValidatableProperty<int>();
-            InternalChannel = new ValidatableProperty<int>();
-
-            InternalEnvironmentType.Validations.Add(new IsNotNullOrEmptyRule<int> { ValidationMessage = "Must choose environment type." });
-            InternalChannel.Validations.Add(new IsNotNullOrEmptyRule<int>() { ValidationMessage = "Must choose channel." });
+
+            InternalEnvironmentType = new ValidatableProperty<int?>();
+            InternalChannel = new ValidatableProperty<int?>();
+
+            InternalEnvironmentType.Validations.Add(new IsNotNullOrEmptyRule<int?> { ValidationMessage = "Must choose environment type." });
+            InternalChannel.Validations.Add(new IsNotNullOrEmptyRule<int?>() { ValidationMessage = "Must choose channel." });
 
             InitCommands();
         }
@@ -111,18 +125,48 @@
             InternalChannel.Validate();
             InternalEnvironmentType.Validate();
 
-            return InternalChannel.IsValid && InternalEnvironmentType.IsValid;
+            _hasFailedValidation = !(InternalChannel.IsValid && InternalEnvironmentType.IsValid);
+
+            return !_hasFailedValidation;
+        }
+
+        private void RefreshValidation()
+        {
+            // Only a failed check is repeated, so no message appears before the user has tried to
+            // apply, and an old one goes away once the missing pick is made.
+            if (_hasFailedValidation)
+            {
+                ValidateFields();
+            }
+        }
+
+        private bool TryGetPick(out EnvironmentType environmentType, out int channelId)
+        {
+            environmentType = default;
+            channelId = default;
+
+            if (!ValidateFields())
+            {
+                return false;
+            }
+
+            // The values are copied here, so the commands apply what was checked even if the
+            // selection changes while they are waiting.
+            environmentType = (EnvironmentType)SelectedEnvironmentType.Id;
+            channelId = SelectedChannel.Id;
+
+            return true;
         }
 
         protected void InitCommands()
         {
             ChangeEnvironmentCommand = new CustomCommand(async () =>
             {
-                if (ValidateFields() && ValidateFields())
+                if (TryGetPick(out var environmentType, out var channelId))
                 {
                     // A move into or out of Alpha is refused for a single API; only the all-API
                     // command proceeds across that boundary.
-                    if (ShouldTokenClear())
+                    if (ShouldTokenClear(environmentType))
                     {
                         await Application.Current.MainPage.DisplayAlert("UYARI", "Alpha ortamları ve diğer ortamlar bir arada kullanılamaz. Bu ortamı kullanmak için lütfen tüm ortamları değiştirin.", "Kapat");
                     }
@@ -130,7 +174,7 @@
                     {
                         // On success the popups are closed and the app restarts from
                         // AppStartupPage.
-                        EnvironmentManager.ChangeEnvironment(SelectedApiType.ApiType, (EnvironmentType)SelectedEnvironmentType.Id, SelectedChannel.Id);
+                        EnvironmentManager.ChangeEnvironment(SelectedApiType.ApiType, environmentType, channelId);
                         await Application.Current.MainPage.Navigation.PopAllPopupCustom();
                         NavigationManager.SetToMainPage(new AppStartupPage());
                     }
@@ -139,18 +183,18 @@
 
             ChangeAllEnvironmentCommand = new CustomCommand(async () =>
             {
-                if (ValidateFields())
+                if (TryGetPick(out var environmentType, out var channelId))
                 {
                     // Crossing the Alpha boundary logs the user out before the change, and this
-                    // branch sets no startup page.
-                    if (ShouldTokenClear())
+                    // branch sets no startup page. A missing pick never gets as far as the logout.
+                    if (ShouldTokenClear(environmentType))
                     {
                         await LoginProvider.Logout();
-                        EnvironmentManager.ChangeEnvironment(ApiType.All, (EnvironmentType)SelectedEnvironmentType.Id, SelectedChannel.Id);
+                        EnvironmentManager.ChangeEnvironment(ApiType.All, environmentType, channelId);
                     }
                     else
                     {
-                        EnvironmentManager.ChangeEnvironment(ApiType.All, (EnvironmentType)SelectedEnvironmentType.Id, SelectedChannel.Id);
+                        EnvironmentManager.ChangeEnvironment(ApiType.All, environmentType, channelId);
                         NavigationManager.SetToMainPage(new AppStartupPage());
                     }
                     await Application.Current.MainPage.Navigation.PopAllPopupCustom();
@@ -163,14 +207,14 @@
             });
         }
 
-        private bool ShouldTokenClear()
+        private bool ShouldTokenClear(EnvironmentType environmentType)
         {
             // hasAlpha is true if any stored environment is Alpha. With an Alpha stored and Beta
             // picked, the result is true. With no Alpha stored and Alpha picked, it is also true.
             // Moving from Beta to Production gives false.
             var hasAlpha = EnvironmentManager.Environments.Any(x => x.Type == EnvironmentType.Alpha);
 
-            return (hasAlpha && SelectedEnvironmentType.Id != (int)EnvironmentType.Alpha) || (!hasAlpha && SelectedEnvironmentType.Id == (int)EnvironmentType.Alpha);
+            return (hasAlpha && environmentType != EnvironmentType.Alpha) || (!hasAlpha && environmentType == EnvironmentType.Alpha);
         }
     }
 }
